The text that lists this host's reachable addresses and port is assembled separately for the access key and for the UDP broadcast. Both must use the same format for clients, but nothing keeps them in step, so a change to one can silently miss the other. Have the format defined in a single place. The access key and the broadcast payload must come out exactly as they do today.

GetRpcZugangsData and the broadcast payload both advertise where this host can be reached, and each builds that text by itself. The access key fills a List<string> in a foreach over LokaleIPAddressen(), adding address, colon and Port for each entry, and then joins the list with a pipe behind "RPC=". The payload does the same work in one dense line: a Select over LokaleIPAddressen(), the same colon and Port, the same pipe, behind Präfix instead. The two spellings look different enough that a reader has to compare them piece by piece to see that they agree. Whoever changes the separator or the address form in one place gets no hint that the other exists.

The only real difference is the text in front, so I move the common part into one private method, LokaleEndpunkte, and let each caller put its own prefix before it. I choose the Select form for the shared method because it says the same thing as the loop without a temporary list. Having the broadcast call GetRpcZugangsData and cut off "RPC=" would also remove the repetition, but it would tie the payload to a prefix it does not use. Passing the prefix in as a parameter gains nothing over a plain concatenation at the call.

Take the addresses 10.0.0.5 and 192.168.1.7 with Port 5000. Today the loop collects "10.0.0.5:5000" and "192.168.1.7:5000", and the key becomes "RPC=10.0.0.5:5000|192.168.1.7:5000". With the shared method the joined part is "10.0.0.5:5000|192.168.1.7:5000", and putting "RPC=" in front gives the same key. With Präfix equal to "Abc_", the payload is the UTF-8 bytes of "Abc_10.0.0.5:5000|192.168.1.7:5000" both before and after.

The edge cases hold as well. If LokaleIPAddressen() returns nothing, string.Join yields an empty string, so the key is still just "RPC=" and the payload only the prefix. The order of the addresses is whatever LokaleIPAddressen() delivers, in both forms. Port is still read when the text is built, so a call before the port is bound still carries the requested value, possibly 0. The payload is still computed once, ahead of Task.Run, so the comment above it remains true. Receivers on the other side probably split this text at the pipe and the colon, which is why I leave every character of it alone.

The new method is private and GetRpcZugangsData keeps its signature, so callers have nothing to adapt. The code I know of creates a Host, starts it and waits until Port is no longer 0, and none of that is touched. A test should compare GetRpcZugangsData() with "RPC=" plus the pipe-joined entries computed from LokaleIPAddressen() and Port, which works on any machine, including one with no suitable interface. A second test could receive one broadcast datagram and check that the text after the prefix equals the key without "RPC=".

@@ -156,14 +156,21 @@
         /// </summary>
         public string GetRpcZugangsData()
         {
-            System.Collections.Generic.List<string> Verbindungszeichenfolgen = new System.Collections.Generic.List<string>();
             // Example: two addresses and port 5000 give "RPC=<first>:5000|<second>:5000". With no
             // qualifying interface, the result is just "RPC=".
-            foreach (IPAddress item in LokaleIPAddressen())
-            {
-                Verbindungszeichenfolgen.Add(item.ToString() + ":" + Port.ToString());
-            }
-            return "RPC=" + string.Join("|", Verbindungszeichenfolgen);
+            return "RPC=" + LokaleEndpunkte();
+        }
+
+        /// <summary>
+        /// verbindet die lokalen IP Addressen mit dem aktuellen Port im Format IP:Port|IP:Port
+        /// </summary>
+        private string LokaleEndpunkte()
+        {
+            // Shared by the access key and the UDP broadcast, so both use the same format. Each
+            // caller puts its own prefix in front. Port is read at the time of the call, so it can
+            // still be 0 before the listener is bound. With no qualifying interface, the result is
+            // an empty string.
+            return string.Join("|", LokaleIPAddressen().Select(x => x.ToString() + ":" + Port.ToString()));
         }
 
         public delegate void ClientConnectedEventHandler(object sender, T client);
@@ -227,7 +234,7 @@
             UDP = new UdpClient();
             // The payload is built once, so it carries the addresses and Port as they are at this
             // call. Calling it before the port is bound sends the requested value, possibly 0.
-            byte[] strData = Encoding.UTF8.GetBytes(Präfix + string.Join("|", LokaleIPAddressen().Select(x => x.ToString() + ":" + Port.ToString())));
+            byte[] strData = Encoding.UTF8.GetBytes(Präfix + LokaleEndpunkte());
             Task.Run(() =>
                     {
                         while (BroadCastCts.IsCancellationRequested == false)
